The contest log can only be read back by position, so finding how two particular rivals last met means walking the entries by hand and checking both seed orders. Let callers ask the log directly for the newest kept contest between two seeds.

The log offers one way to read: At takes a position, gives null when k is below 0 or not below Count, and otherwise returns the slot at (Written - 1 - k) % N. That suits a list of recent contests, but not the question of how two given creatures last met. A caller has to loop over positions, stop at the right bound and remember that a pair may be stored either way round, since an entry keeps its sides apart as ASeed and BSeed. Forgetting the second order silently misses half the cases.

I want the search to live in ContestLog, next to At, as LastBetween. A matching helper on the entry type would also work, but the header comment says ContestLog is the only type with logic, and I would rather keep that true. Going through At also leaves the ring arithmetic in one place, and because position 0 is the newest entry, the first match is the answer. The header describes what each reader does, so it should mention the new one as well.

Say Written is 3 and the slots hold a against b, then b against a, then a against c. Today At(0) gives the a and c entry, and the caller must go on to At(1) and compare crosswise. LastBetween("a", "b") checks slot 2, then slot 1, and returns slot 1; swapping the arguments returns the same entry. LastBetween("b", "c") runs through all three and returns null. On an empty log the loop never starts, so the result is also null.

Two things need saying in the comment. The sides come back as stored, and the lab's fight reader takes Winner 0 to mean ASeed, so a caller must compare ASeed rather than trust its argument order. The entry is also the ring's own object, which Next later hands out again, so it should not be held for long. A test should pin both argument orders, the newest of several matches, a pair that never met, and a pair whose only contest has been overwritten after 16 more.

@@ -2,8 +2,8 @@
  * Holds contest state as plain public fields: running totals, per-rival records, a snapshot
  * report, the live bout and a ContestLife with its own counters and rivals. ContestLog is the only
  * type with logic: a fixed ring of 16 preallocated entries. Next hands out the slot to overwrite,
- * and At reads entries back from newest to oldest. Many index and marker fields start at -1 rather
- * than 0.
+ * At reads entries back from newest to oldest, and LastBetween finds the newest one for a pair of
+ * seeds. Many index and marker fields start at -1 rather than 0.
  */
 using System.Collections.Generic;
 using Buddies.Evolution.Pixels;
@@ -63,6 +63,22 @@
         {
             if (k < 0 || k >= Count) return null;
             return Ring[(int)((Written - 1 - k) % N)];
+        }
+
+        /// <summary>
+        /// The newest kept entry between the two seeds, in either order, or null if there is none.
+        /// The sides stay as stored, so compare ASeed before reading Winner. The entry belongs to
+        /// the ring and is overwritten once Next comes round to its slot.
+        /// </summary>
+        public ContestLogEntry LastBetween(string x, string y)
+        {
+            for (int k = 0; k < Count; k++)
+            {
+                ContestLogEntry e = At(k);
+                if (e.ASeed == x && e.BSeed == y) return e;
+                if (e.ASeed == y && e.BSeed == x) return e;
+            }
+            return null;
         }
 
         /// <summary>
